Components that depend on one global setting have no way to learn that this setting changed. The only signal after a server refresh is OnValuesUpdated, which fires whenever data arrives, even if every value is the same, and does not say what differs. A screen built from the mystery box rewards must therefore rebuild each time or keep its own copy to compare. Let a component follow a single setting by its key and hear only when that value really changes, appears or vanishes, and let it stop following. OnValuesUpdated must keep firing exactly as now.

When the server answers with data, OnStaticDataUpdated assigns the new dictionary to m_Values and then raises OnValuesUpdated if anyone subscribes. The event is a plain Action, so it carries no argument. A subscriber learns that a refresh took place and nothing more. The outgoing dictionary is dropped at the assignment, so by the time the callback runs nobody can ask what the value used to be.

That last point is the root of the need. The only moment at which both copies exist is inside this handler, just before m_Values is overwritten. A component can do the comparison itself only if it keeps its own snapshot of what it read. For mystery boxes this is awkward, because GetMysteryBoxRewards hands out a new list on every call, so comparing references always says "different" and the component has to walk the boxes and prizes itself.

The class already treats a setting as something with a string key, since TryGetValue takes one and is public. I follow that and let a component register an Action under a key with AddKeyListener and take it back with RemoveKeyListener. The listener takes no argument; it reads the value through the accessors, which by then look at the new dictionary. One field, a dictionary from key to Action, holds the registrations.

The obvious alternative is a second event that passes the set of changed keys. It would oblige every subscriber to filter, and it would make me compare the entire sector on each refresh, including settings nobody follows. With registrations by key I compare only the keys that someone has asked about. If there are none, the loop has nothing to visit and a refresh costs practically what it costs now.

Another tempting shortcut is to serialise both values to JSON and compare the strings. That makes the order of fields inside an object significant, and an object with the same fields in another order is the same setting. It would raise false alarms for precisely the nested settings where a rebuild is most wasteful. A recursive comparison over dictionaries and lists is longer, but it answers the right question.

In that comparison, two objects are equal when they have the same number of fields and each field of the old one is found in the new one with an equal value. Lists are equal only when they have the same length and equal entries at each position. I keep order significant for lists on purpose: a consumer that indexes into a list, as LetterPickupManager does by taking its word index modulo DailyWordFallbacks.Length, sees a reordered list as different content.

Numbers need one special case. The JSON parser probably yields a long for 10 and a double for 10.0, and a boxed long never equals a boxed double. A copy that was saved and read back may well have lost the trailing zero that the server sends. So when one side is a long and the other a double, I compare them as doubles. Two longs still go through ordinary equality, which keeps large integers exact.

Take a refresh in which MaxSaveMeVideos goes from 3 to 5 while MysteryBoxRewards holds the same boxes, with one number written as 10 before and 10.0 now. Under the present code OnValuesUpdated fires once, and a mystery box screen subscribed to it rebuilds for nothing. With listeners by key, the one on "MaxSaveMeVideos" is called, the one on "MysteryBoxRewards" stays silent, and OnValuesUpdated still fires once.

Presence matters as well as value. The dictionary is replaced and not merged, so a key can vanish with a refresh, and that has to count as a change. If "MysteryBoxRewards" exists in the old copy and is missing from the new one, its listener is called. A key missing from both is no change. A key that goes from missing to an explicit null does count, because TryGetValue then returns true where it returned false.

There is also the case in which nothing was loaded at all and m_Values is still null when the first server data arrives. WeeklyHuntMgr already asks IsLoaded for that reason. The comparison treats a null old dictionary as one without any keys, so each followed key that the server supplies is reported. A component that started without data thereby gets its cue as soon as the setting becomes available.

Order of events is the part where I want to be careful with existing subscribers. The changed keys are worked out first, then the dictionary is swapped, then OnValuesUpdated fires, and only then are the key listeners called. If a key listener throws, every subscriber of the old event has already been served, so the new mechanism cannot take anything away from them. The reverse does not hold: an exception from OnValuesUpdated stops the key listeners, and I accept that.

Callbacks may register or unregister while they run, for example a popup that closes itself. The notification loop therefore runs over the separate list of changed keys, never over the registrations, and looks up each key's listeners at the time of the call. A listener removed for a later key is not called any more. One removed from the key currently being notified may still get that last call, since a delegate does not change while it is being invoked.

Removing the last listener leaves a null delegate under its key, which the lookup checks before calling. That keeps removal short, and the leftover is one small entry per key. Removing something never registered does nothing. The registration keeps its target alive, so a component has to unregister when it is destroyed; I say so in the comment on AddKeyListener. For mystery boxes the setting name differs from the accessor name, so its summary gives the key.

Tests should pin the quiet cases as firmly as the loud ones: equal nested values, fields in another order and 10 against 10.0 call no key listener, while a changed entry, a reordered list, an appearing key and a vanishing key call it once. They should also check that OnValuesUpdated fires in all of these, that it comes before the key listeners, and that a listener reads the new value. Whether CacheManager always hands over a fresh dictionary still has to be checked; if it altered the current one in place, the two copies would be the same object and no difference would show.

@@ -2,9 +2,9 @@
  * Loads the global settings synchronously in Awake, from CacheManager with an
  * ObscuredPrefsAdaptor, so other components can read them from Start onwards. Start then asks the
  * server for a newer copy of the same sector using the same prefs. When data arrives, the whole
- * dictionary is swapped and OnValuesUpdated fires. Every accessor reads the current dictionary, so
- * a value can change after an update. Missing or malformed keys give empty or default results
- * instead of throwing.
+ * dictionary is swapped, OnValuesUpdated fires, and then the listeners of each single key whose
+ * value differs are called. Every accessor reads the current dictionary, so a value can change
+ * after an update. Missing or malformed keys give empty or default results instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,13 @@
     Dictionary<string, object> m_Values;
     IPlayerPrefsAdaptor m_Prefs;
 
+    // By setting name. The delegate is null once the last listener of a key is removed.
+    readonly Dictionary<string, Action> m_KeyListeners = new Dictionary<string, Action>();
+
+    /// <summary>
+    /// Fires on every update that brings data, even if no value differs. To follow one setting, use
+    /// AddKeyListener.
+    /// </summary>
     public event Action OnValuesUpdated;
 
     public bool IsLoaded
@@ -68,12 +75,23 @@
         {
             return;
         }
+        // Both copies are at hand only before the swap.
+        List<string> lChangedKeys = FindChangedListenedKeys(m_Values, pData);
         // The dictionary is replaced, not merged, so keys absent from the new data vanish.
         m_Values = pData;
         if (OnValuesUpdated != null)
         {
             OnValuesUpdated();
         }
+        foreach (string lKey in lChangedKeys)
+        {
+            Action lListeners;
+            // Looked up only now, because an earlier callback may have removed listeners.
+            if (m_KeyListeners.TryGetValue(lKey, out lListeners) && lListeners != null)
+            {
+                lListeners();
+            }
+        }
     }
 
     public bool TryGetValue(string pKey, out object pValue)
@@ -81,6 +99,31 @@
         pValue = null;
         // Returns false with pValue null before loading finishes or when the key is missing.
         return m_Values != null && m_Values.TryGetValue(pKey, out pValue);
+    }
+
+    /// <summary>
+    /// Calls pListener after each update in which the value under pKey changed, appeared or
+    /// vanished. pKey is a name as TryGetValue takes it, and the accessors already give the new
+    /// values during the call. The listener is held until RemoveKeyListener, so a component must
+    /// remove it when it is destroyed.
+    /// </summary>
+    public void AddKeyListener(string pKey, Action pListener)
+    {
+        Action lListeners;
+        m_KeyListeners.TryGetValue(pKey, out lListeners);
+        m_KeyListeners[pKey] = lListeners + pListener;
+    }
+
+    /// <summary>
+    /// Does nothing if pListener was not added for pKey.
+    /// </summary>
+    public void RemoveKeyListener(string pKey, Action pListener)
+    {
+        Action lListeners;
+        if (m_KeyListeners.TryGetValue(pKey, out lListeners))
+        {
+            m_KeyListeners[pKey] = lListeners - pListener;
+        }
     }
 
     public int MaxSaveMeVideos()
@@ -108,7 +151,8 @@
     }
 
     /// <summary>
-    /// A new list on every call, so callers may change the weights they get.
+    /// A new list on every call, so callers may change the weights they get. The key to follow with
+    /// AddKeyListener is "MysteryBoxRewards".
     /// </summary>
     public List<BoxData> GetMysteryBoxRewards()
     {
@@ -148,6 +192,60 @@
         return lBoxes;
     }
 
+    List<string> FindChangedListenedKeys(Dictionary<string, object> pOld, Dictionary<string, object> pNew)
+    {
+        List<string> lChanged = new List<string>();
+        foreach (string lKey in m_KeyListeners.Keys)
+        {
+            object lOldValue = null;
+            object lNewValue;
+            // pOld is null when nothing could be loaded before this update.
+            bool lWasThere = pOld != null && pOld.TryGetValue(lKey, out lOldValue);
+            bool lIsThere = pNew.TryGetValue(lKey, out lNewValue);
+            if (lWasThere != lIsThere || !IsSameJson(lOldValue, lNewValue))
+            {
+                lChanged.Add(lKey);
+            }
+        }
+        return lChanged;
+    }
+
+    /// <summary>
+    /// Compares parsed JSON by content. The order counts in lists, but not among object fields.
+    /// </summary>
+    static bool IsSameJson(object pOld, object pNew)
+    {
+        Dictionary<string, object> lOldDict = pOld as Dictionary<string, object>;
+        Dictionary<string, object> lNewDict = pNew as Dictionary<string, object>;
+        if (lOldDict != null && lNewDict != null)
+        {
+            bool lSame = lOldDict.Count == lNewDict.Count;
+            foreach (string lKey in lOldDict.Keys)
+            {
+                object lNewValue;
+                lSame = lSame && lNewDict.TryGetValue(lKey, out lNewValue) && IsSameJson(lOldDict[lKey], lNewValue);
+            }
+            return lSame;
+        }
+        List<object> lOldList = pOld as List<object>;
+        List<object> lNewList = pNew as List<object>;
+        if (lOldList != null && lNewList != null)
+        {
+            bool lSame = lOldList.Count == lNewList.Count;
+            for (int i = 0; lSame && i < lOldList.Count; i++)
+            {
+                lSame = IsSameJson(lOldList[i], lNewList[i]);
+            }
+            return lSame;
+        }
+        // 10 and 10.0 are the same setting, though one is a long and the other a double.
+        if ((pOld is long && pNew is double) || (pOld is double && pNew is long))
+        {
+            return Convert.ToDouble(pOld) == Convert.ToDouble(pNew);
+        }
+        return object.Equals(pOld, pNew);
+    }
+
     string[] GetStringArray(string pKey)
     {
         object lValue;
